The traced-rules test follows the human's service game only as far as 2-2. Nothing checks what happens when a game should end. Four straight points by either side should take the game, clear the points and pass the serve to the other end. From 3-3, a single point must never be enough: the side ahead has to win two in a row, and a lost advantage has to leave the score level. These are the rules a tennis game is most likely to get wrong, and today no test fails if they break. Both the human and the opponent winning should be covered.

The in-process rules test feeds hits and bounces into GameFlowManager.BallBounced through At, so every rule can be traced without real ball flight. It covers a fault on the first serve and a double fault on the second. It covers a let off the net, a returner winning with a ball that bounces out after a good return, a return landing in the returner's own half, and a serve that bounces twice. It stops with the assertion that points are 2-2. Nothing after that point is traced. The game-level rules are tested only by the long key-driven match, and that test only checks afterwards that the server alternates between games and that the match total is 3.

That leaves a gap exactly where scoring code tends to fail. Nobody asserts that the fourth straight point takes a game. Nobody asserts that the points go back to zero, or that NewGame fires with the serve passed to the other end. Deuce is not exercised deterministically at all. The long test depends on how the AI plays and where the keys happen to send the ball, so it may go through a deuce game or may not. If a game were handed over at 4-3 from 3-3, nothing would notice.

I want the same traced style used for whole games. Repeating the three or five At calls of each point by hand ten times would bury the intent, so I am writing one private helper next to At. It plays a single point on the human's south serve. It takes a flag for the deuce box or the ad box, and a flag for who takes the point.

The helper keeps the coordinates the existing test already uses, so the rules it depends on are the ones already proven in that test. For the ad box, a human win is a hit at (-1, -12) followed by bounces at (2, 3) and (2, 9). That is the "serve bouncing twice wins" trace. A returner win is a hit at (-1, -12), a bounce at (2, 3), a return hit at (2, 12), a bounce at (1, -5) and an out bounce at (1, -14). That is the "returned in, then out after its bounce" trace. The deuce box mirrors x through a single `side` factor of -1. So ServePoint(flow, true, true) gives a hit at (1, -12) and bounces at (-2, 3) and (-2, 9). That agrees with the comment that the deuce box is x < 0 and that the deuce serve is struck from x = 1.

I considered making the helper run the 1.6-second pause after each point, as the existing test does after each point but the last. I decided against it. After the game-winning point the other end starts serving, and the AI could act during that pause. Assertions made after the pause would then race the opponent. So the helper stops right after the deciding bounce, and the callers run the pause between points. Assertions made straight after a bounce already work in the existing test: opponentScore.points is checked immediately after the out bounce, with no Host.Run in between. So scoring is immediate and games can be asserted at the same moment.

Choosing the box from my own count of points played, rather than from score.playerScore.points, keeps the tests independent of how advantage is stored. An even number of points played means the deuce box, as in real tennis. At 3-3 six points have been played, so the next serve goes to the deuce box. Whether the game keeps a lost advantage as 3-3 or as 4-4, my count still sends the ninth point to the deuce box.

The first new case is a theory over who wins. Three points alternate through the deuce, ad and deuce boxes. After them the points must read 3-0 for the winner, the games 0-0, and NewGame must not have fired. The fourth point goes into the ad box. Straight after it, the winner's games must be 1 and both points 0. I then wait up to five seconds for NewGame. The recorded server must be the opposite of flow.serve.serviceNorth at the start, and serviceNorth itself must have flipped. I record the server inside the NewGame handler because the long test does the same, and that test's alternation check expects serviceNorth to be already updated when the event fires.

The second case is a theory too. Six alternating points must leave the score at exactly 3-3. The comment in the long test describes a human on 3 points winning the game, so 3 is the last value before a game. Then the winner takes a point, the loser takes one, and the winner takes two more. After the eighth point the two point values must be equal again. That check does not depend on whether level is stored as 3-3 or 4-4. Until the tenth point both games must stay 0. That is the main check: a single point from deuce, or from a regained advantage, must not end the game. After the tenth point the winner has one game and the points are cleared.

I deliberately do not assert that the side with advantage has the higher points value. A game could mark advantage with a separate flag and leave both sides on 3. That would be correct tennis and would fail such a check. The test needs to pin down the rule, not the internal representation.

A human win only uses double-bounce aces, and an opponent win only uses the good-return-then-out trace. Both are established earlier in the same class, so a failure here points at game scoring and not at bounce classification.

I also sharpen the existing traced test. At its 2-2 checkpoint I add the assertion that both sides still have 0 games. As it stands, a game awarded after too few points would go unnoticed there as well.

The file header and the class summary describe what the tests cover, so they now also mention whole service games and deuce. The new tests use xUnit's Theory and InlineData, which come from the Xunit namespace already imported. List<bool> comes from System.Collections.Generic, which is also imported. No new using is needed.

The existing assertions stay as they are. StartMatch, At and the long match are not touched, and the helper is private, so nothing outside this class changes. Every new test ends with Assert.Empty(Host.Exceptions), which the existing traced test also asserts, so an exception raised in the game-end or NewGame path also fails the case.

@@ -4,6 +4,8 @@
  * UserData, loads the scene, optionally changes the human, and fixes every serve reel on "Player"
  * before waiting for the serve state. At feeds hits and bounces straight into
  * GameFlowManager.BallBounced, so the rules can be traced point by point without real ball flight.
+ * ServePoint strings those traces into whole service games, to check that four straight points take
+ * a game and pass the serve, and that from deuce only two points in a row win it.
  * MatchSlipTests build BallPlacementInfo and TennisHuman alone to check the powershot mean and the
  * tilt angle calculation.
  */
@@ -12,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A match in PlayTennis: serve, rally, points into ScoreData, power shot, forfeit, results.</summary>
+/// <summary>A match in PlayTennis: serve, rally, points and games into ScoreData, deuce, power shot, forfeit, results.</summary>
 public class MatchTests
 {
     /// <summary>Boots in this process with the data folder of p_game, then loads PlayTennis with the gamepad scheme (or p_controls); p_human sees the human before it starts.</summary>
@@ -149,6 +151,27 @@
         p_flow.BallBounced(new Vector3(p_x, p_layer == 11 ? 1f : 0f, p_z), p_layer);
     }
 
+    /// <summary>One point on the human's serve from the south, traced with At: p_deuce picks the box (deuce x &lt; 0, ad x &gt; 0), p_humanWins who takes the point. The point pause is left to the caller.</summary>
+    private static void ServePoint(GameFlowManager p_flow, bool p_deuce, bool p_humanWins)
+    {
+        // The serve is struck from the other side of the centre line, as in the traces below.
+        float side = p_deuce ? -1f : 1f;
+        At(p_flow, -side, -12f, 11);
+        At(p_flow, 2f * side, 3f, 8);
+        if (p_humanWins)
+        {
+            // The serve bounces twice in the box without a return.
+            At(p_flow, 2f * side, 9f, 8);
+        }
+        else
+        {
+            // Returned in, then out after its bounce: the returner wins.
+            At(p_flow, 2f * side, 12f, 11);
+            At(p_flow, side, -5f, 8);
+            At(p_flow, side, -14f, 9);
+        }
+    }
+
     [Fact]
     public void BouncesDecideFaultsLetsAndPoints()
     {
@@ -184,6 +207,8 @@
             // scores, making 2-2.
             At(flow, -1f, -12f, 11); At(flow, 2f, 3f, 8); At(flow, 2f, 9f, 8);
             Assert.Equal(new[] { 2, 2 }, new[] { score.playerScore.points, score.opponentScore.points });
+            // Four points played, two each: no game has been taken yet.
+            Assert.Equal(new[] { 0, 0 }, new[] { score.playerScore.games, score.opponentScore.games });
             Assert.Empty(Host.Exceptions);
 
             // Pausing a paused ball keeps it frozen.
@@ -192,6 +217,75 @@
             ball.PauseMovement(true);
             ball.PauseMovement(true);
             Assert.True(ball.IsPaused);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FourStraightPointsTakeTheGameAndPassTheServe(bool p_humanWins)
+    {
+        using (Game game = new Game())
+        {
+            GameFlowManager flow = StartMatch(game);
+            ScoreData score = flow.Score;
+            bool firstServer = flow.serve.serviceNorth;
+            List<bool> servers = new List<bool>();
+            score.NewGame += p => servers.Add(flow.serve.serviceNorth);
+            // Three points, into the deuce, ad and deuce boxes, leave the game at 3-0 for one side.
+            for (int i = 0; i < 3; i++)
+            {
+                ServePoint(flow, i % 2 == 0, p_humanWins);
+                // 1.6 seconds lets the point pause end before the next serve.
+                Host.Run(1.6f);
+            }
+            Assert.Equal(p_humanWins ? new[] { 3, 0 } : new[] { 0, 3 }, new[] { score.playerScore.points, score.opponentScore.points });
+            Assert.Equal(new[] { 0, 0 }, new[] { score.playerScore.games, score.opponentScore.games });
+            Assert.Empty(servers);
+            // The fourth point, served into the ad box, takes the game and clears the points.
+            ServePoint(flow, false, p_humanWins);
+            Assert.Equal(p_humanWins ? new[] { 1, 0 } : new[] { 0, 1 }, new[] { score.playerScore.games, score.opponentScore.games });
+            Assert.Equal(new[] { 0, 0 }, new[] { score.playerScore.points, score.opponentScore.points });
+            // The new game is served from the other end.
+            Assert.True(Host.RunUntil(() => servers.Count > 0, 5f));
+            Assert.Equal(new List<bool> { !firstServer }, servers);
+            Assert.NotEqual(firstServer, flow.serve.serviceNorth);
+            Assert.Empty(Host.Exceptions);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FromDeuceOnlyTwoPointsInARowTakeTheGame(bool p_humanWins)
+    {
+        using (Game game = new Game())
+        {
+            GameFlowManager flow = StartMatch(game);
+            ScoreData score = flow.Score;
+            // Six alternating points make 3-3; then the winner takes advantage, loses it, takes it
+            // back and converts.
+            bool w = p_humanWins;
+            bool[] humanTakes = { true, false, true, false, true, false, w, !w, w, w };
+            for (int i = 0; i < humanTakes.Length; i++)
+            {
+                // 1.6 seconds lets each point pause end before the next serve.
+                if (i > 0)
+                    Host.Run(1.6f);
+                // An even number of points played so far serves into the deuce box.
+                ServePoint(flow, i % 2 == 0, humanTakes[i]);
+                if (i == 5)
+                    Assert.Equal(new[] { 3, 3 }, new[] { score.playerScore.points, score.opponentScore.points });
+                // Advantage lost: the score is level again, however level is kept.
+                if (i == 7)
+                    Assert.Equal(score.playerScore.points, score.opponentScore.points);
+                // No single point from deuce or advantage may end the game early.
+                if (i < humanTakes.Length - 1)
+                    Assert.Equal(new[] { 0, 0 }, new[] { score.playerScore.games, score.opponentScore.games });
+            }
+            Assert.Equal(p_humanWins ? new[] { 1, 0 } : new[] { 0, 1 }, new[] { score.playerScore.games, score.opponentScore.games });
+            Assert.Equal(new[] { 0, 0 }, new[] { score.playerScore.points, score.opponentScore.points });
+            Assert.Empty(Host.Exceptions);
         }
     }
 
